When the heart-rate strap drops its Bluetooth connection, for example because the wearer walks out of range or the battery dies, the source never notices. The status stays Live and keeps showing the last BPM figure, so the window looks healthy while no samples are arriving. The source should report the lost connection as soon as Windows signals it. When the strap comes back, the source should report that as well and make sure heart-rate notifications are flowing again, so that a session can recover without the user stopping and restarting it.

Today the source reacts to only one kind of event from the strap, the heart-rate measurement notification. StartAsync opens the device, walks down to the 0x2A37 characteristic, attaches OnValueChanged and writes the Notify value to the configuration descriptor. It then sets the status to Live with "waiting for BPM". From then on, the status changes only when OnValueChanged accepts a reading and rewrites it as something like "72 BPM · ChestStrap". Nothing watches the link itself. If the strap disconnects, notifications simply stop, and the last accepted message stays on screen as Live for the rest of the session. The caller shows status.Message in the heart-rate status text, so the user sees a frozen BPM that looks current.

BluetoothLEDevice already tells us about this through its ConnectionStatusChanged event and its ConnectionStatus property, which reports Connected or Disconnected. The file keeps the opened device in `_device` for the whole session, so the natural fix is to subscribe to that event on the same object. I do not want a timer that marks the strap stale after some silent period. Any timeout would be an arbitrary number I would have to invent. It would also misfire with straps that notify only when the value changes, and it would say nothing about why the data stopped. The connection event is exact and costs nothing while the strap is healthy.

For the lost state I use ConnectionState.Searching, not Faulted. Faulted is what StartAsync sets after a failed setup, together with advice to check pairing, and the catch block there runs StopAsync first. A dropped link is different: the device, the characteristic and the ValueChanged subscription are all still held. Searching is what StartAsync already shows while it tries to reach the strap, and that matches the situation well. The message names the strap, as the Live messages do, so "ChestStrap · connection lost, waiting for strap" appears where "72 BPM · ChestStrap" was.

When the connection comes back, I write Notify to the configuration descriptor again. While a paired device is still referenced and subscribed, Windows probably reconnects it on its own. Whether the strap kept the subscription across the drop depends on the strap, though. Writing the descriptor again is harmless if it did, and necessary if it did not. If that write does not return Success, I leave the status at Searching with "reconnected, notifications not restored" and log the GattCommunicationStatus, in the same form StartAsync uses in its exception text. On success the status returns to Live with "reconnected, waiting for BPM". The next accepted notification replaces that with a BPM figure, exactly as after the first start.

The new handler is async void, like OnValueChanged, because the event is a TypedEventHandler and the descriptor write has to be awaited. The same rule therefore applies: the whole body sits in a try, and the catch logs through `_log` with the exception. Nothing can escape to the thread that raised the event. The log calls use the two- and three-argument forms of WriteAsync that the file already uses.

Teardown needs care. StopAsync clears `_characteristic`, disposes `_device` and sets NotRunning. A connection event already in flight could then arrive late and overwrite NotRunning with Searching or Live. The handler therefore takes a local copy of `_characteristic` and returns early unless the sender is the same object as `_device` and that copy is not null. Because it awaits the descriptor write in between, it checks that the sender is still `_device` once more before setting status. That covers a stop that happens during the write. StopAsync itself detaches the handler before it disposes the device. This is the same order it already uses for ValueChanged, and it puts the same cleanup on the catch path in StartAsync, because that path goes through StopAsync as well. If setup failed before the handler was attached, removing it is a no-op.

In StartAsync I attach the handler only after the Notify write has succeeded, just before the status becomes Live. Attaching it earlier would let a drop during discovery turn the Searching "Connecting" status into a message about lost connections while setup is still failing. Between the successful write and the attachment, a disconnect event could slip past unseen. So right after attaching I read `_device.ConnectionStatus`. If it already says Disconnected, I set the lost-connection status instead of Live and return from the try. That is a normal exit, so the catch and its Faulted status are not involved.

One ordering detail is acceptable rather than ideal. After a reconnect, a notification may arrive before the re-subscription write completes. OnValueChanged would then show "74 BPM · ChestStrap", and the handler would briefly replace it with "reconnected, waiting for BPM". The next reading corrects it within a beat or two, and both states are Live, so nothing that only looks at the state is misled.

Threading stays as it is. ConnectionStatusChanged is raised on a worker thread, just as ValueChanged is. The caller already marshals StatusChanged onto the dispatcher before touching the UI, so the new status changes reach the screen the same way. Sample timestamps are untouched: `_sessionId` and `_clock` are still read only in OnValueChanged, and a reconnect does not restart the clock.

Callers see a few things differ. StatusChanged now fires with Searching during a drop and with Live again after a recovery, and it carries three new messages. Nothing else they use changes. The constructor, DiscoverAsync, StartAsync, StopAsync and DisposeAsync keep their signatures. A start with a blank device id still reports NotRunning, and the setup failures still end in Faulted with the same text. The header comment needs one more sentence, because it lists what the class republishes and it should now say that connection changes are reported too.

As an example, take a strap named ChestStrap that is streaming at 72 BPM and then loses power. Today the status stays Live with "72 BPM · ChestStrap" indefinitely. With the change it moves to Searching with "ChestStrap · connection lost, waiting for strap", and the log gains a line saying the connection was lost. If the strap powers back up and Windows reconnects it, the descriptor write succeeds and the status becomes Live with "ChestStrap · reconnected, waiting for BPM". The first accepted notification then shows "74 BPM · ChestStrap". If the strap reports a blank name, the messages fall back to "BLE strap", which OnValueChanged does only when no device is held.

A test with a fake device could check the following. A Disconnected event after a successful start produces exactly one Searching status naming the strap. A Connected event followed by a successful write produces Live with the reconnect message, and a failed write leaves Searching with the "not restored" text. Any connection event after StopAsync produces no status at all, so the last raised status remains NotRunning with "BLE strap disconnected". A start where the device is already disconnected right after subscribing ends in Searching, not Live and not Faulted.

@@ -5,7 +5,9 @@
  * a caller can pick an id for the constructor. StartAsync resolves the device, then the service,
  * then the characteristic, and any failure goes through StopAsync before the status is set to
  * Faulted. Every status change is raised through StatusChanged, and disposal runs the same
- * teardown as StopAsync.
+ * teardown as StopAsync. While started, the source also follows the device's connection status: a
+ * dropped link is reported as Searching, and when the strap comes back the notification
+ * subscription is written again before the status returns to Live.
  */
 using System.Linq;
 using Windows.Devices.Bluetooth;
@@ -79,6 +81,14 @@
             _characteristic.ValueChanged += OnValueChanged;
             var write = await _characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
             if (write != GattCommunicationStatus.Success) throw new InvalidOperationException($"BLE notification subscription failed ({write}).");
+            // Attached only once setup has succeeded, so a drop during discovery still ends in the
+            // Faulted path below; a drop just before attaching is caught by the check that follows.
+            _device.ConnectionStatusChanged += OnConnectionStatusChanged;
+            if (_device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            {
+                SetStatus(ConnectionState.Searching, $"{StrapName(_device)} · connection lost, waiting for strap");
+                return;
+            }
             // Live here means subscribed; the BPM figure appears once the first accepted
             // notification updates the status.
             SetStatus(ConnectionState.Live, $"{_device.Name} · waiting for BPM");
@@ -114,6 +124,41 @@
         catch (Exception ex) { await _log.WriteAsync("BLE", "BLE heart-rate notification could not be parsed.", ex); }
     }
 
+    /// <summary>
+    /// Raised by Windows when the strap drops out of range or comes back. Like OnValueChanged it is
+    /// async void, so every exception is caught inside.
+    /// </summary>
+    private async void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+    {
+        try
+        {
+            // A late event from a device that StopAsync has already released is ignored.
+            var characteristic = _characteristic;
+            if (!ReferenceEquals(sender, _device) || characteristic is null) return;
+            var name = StrapName(sender);
+            if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+            {
+                await _log.WriteAsync("BLE", "BLE strap connection lost.");
+                SetStatus(ConnectionState.Searching, $"{name} · connection lost, waiting for strap");
+                return;
+            }
+            // Windows probably reconnects a paired device on its own while the subscription is
+            // held; the strap may have forgotten it, so notifications are requested again.
+            var write = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            if (!ReferenceEquals(sender, _device)) return;
+            if (write != GattCommunicationStatus.Success)
+            {
+                await _log.WriteAsync("BLE", $"BLE notification subscription could not be restored ({write}).");
+                SetStatus(ConnectionState.Searching, $"{name} · reconnected, notifications not restored");
+                return;
+            }
+            SetStatus(ConnectionState.Live, $"{name} · reconnected, waiting for BPM");
+        }
+        catch (Exception ex) { await _log.WriteAsync("BLE", "BLE strap reconnection could not be handled.", ex); }
+    }
+
+    private static string StrapName(BluetoothLEDevice device) => string.IsNullOrWhiteSpace(device.Name) ? "BLE strap" : device.Name;
+
     private void SetStatus(ConnectionState state, string message) { Status = new AdapterStatus(state, message, DateTimeOffset.UtcNow); StatusChanged?.Invoke(this, Status); }
 
     public async Task StopAsync()
@@ -128,6 +173,8 @@
         }
         // Clearing both fields lets StopAsync run again safely, for example from DisposeAsync
         // after an earlier stop.
+        // Detached before disposal so a late connection event cannot overwrite the status below.
+        if (_device is not null) _device.ConnectionStatusChanged -= OnConnectionStatusChanged;
         _characteristic = null; _device?.Dispose(); _device = null;
         SetStatus(ConnectionState.NotRunning, "BLE strap disconnected");
     }
